Code39Options promises that the wide-to-narrow ratio always lies between 2.0 and 3.0, but NaN gets past the range check. Setting it, passing it to a constructor, parsing "NaN" from settings text, or converting it in the designer all store NaN, and the bad value is then written back out. ParseSettings has a second problem: if a later field fails to convert, the earlier fields have already changed, leaving the options half-updated. NaN should be rejected with an ArgumentOutOfRangeException, and text that fails in any field should throw without changing any option.

The WideToNarrowRatio setter copies the incoming value into newValue and then does two one-sided comparisons. If newValue is below 2.0 it becomes 2.0, and if it is above 3.0 it becomes 3.0. Ordinary numbers and both infinities end up in range this way, since positive infinity is greater than 3.0 and negative infinity is less than 2.0. NaN is false for every ordered comparison, so it passes both checks and lands in m_WideToNarrowRatio unchanged. The existing comment says exactly this, which makes it a documented hole rather than an intended feature. The property's own description tells users to keep the value between 2.0 and 3.0, and the barcode code that reads WideToNarrowRatio almost certainly cannot draw bars of a NaN width.

NaN can get in from several directions. A caller can set it directly or pass it to the three-argument constructor, which assigns through the property. ParseSettings uses System.Convert.ToDouble with the invariant culture, and that accepts the text "NaN". The converter's ConvertFrom uses DoubleConverter.ConvertFromString with the invariant culture, which also parses "NaN". Every one of these routes ends at the setter, so the setter is the one place where the value should be stopped. Once it is stopped there, the serializing paths cannot carry a NaN back out, because they only read the property.

The setter could handle NaN in two ways. It could map NaN to some value in range, such as the 3.0 default, in the same spirit as the clamping. Or it could refuse NaN. Clamping works because every number has a nearest bound, so 1.5 clearly means "as narrow as allowed". NaN has no nearest bound, and quietly turning it into 3.0 would hide whatever bug produced it. So I throw an ArgumentOutOfRangeException with the parameter name "value", the actual value, and a short message, and nothing is assigned. The stored ratio keeps its previous value. Numbers, including infinities, keep their current clamping behaviour, and the comment now says that infinities are clamped like any other number.

The exception changes behaviour for anyone who passes NaN today, and that is intended. The existing callers construct options with 3, 2.5 or 3d, and copy from DefaultOptions.Code39Defaults, which is built from finite numbers, so none of them are affected. I document the new exception on the three-argument constructor and on the property, so that the XML docs match what callers will now see.

The second weakness is in ParseSettings. After splitting the text into exactly three pieces, it assigns AddCheckDigit, then ShowCheckDigit, then WideToNarrowRatio, each directly from a conversion call. If the second or third conversion throws, the earlier assignments have already happened. The comment above those lines admits this. The control probably calls ParseSettings on its own Code39Options instance when restoring view state. A FormatException there leaves that instance in a state that is neither the old settings nor the new ones, and any caller that catches the exception is left with a mix.

This is closely tied to the NaN fix. Once the setter throws for NaN, the ratio assignment in ParseSettings becomes another step that can fail after the flags are written. Fixing the setter without reordering ParseSettings would make the half-update problem worse.

The fix is to convert all three fields into locals first and assign only after that. The conversions keep their exact calls, so the same texts are accepted and the same FormatException is thrown for bad booleans or numbers. The only difference is that nothing has been assigned by the time that exception escapes. After the conversions, the one assignment that can still fail is the ratio, because bool setters cannot throw. So I assign WideToNarrowRatio first and the two flags after it. A NaN ratio then throws before either flag is touched.

I also thought about swallowing conversion failures and returning, as the method already does for a null, empty, or wrong-count string. That would change the exception behaviour of existing malformed input for no reason the task gives, so I leave those exceptions as they are and make them atomic instead.

Here is an example with an object holding False, True, 3, and ParseSettings called with "True,False,abc". Today AddCheckDigit becomes True and ShowCheckDigit becomes False, then Convert.ToDouble throws FormatException on "abc", and the object is left as True, False, 3. After the change, the same FormatException is thrown and the object stays False, True, 3.

With the same starting object and the text "True,True,NaN", today all three assignments succeed and the object holds True, True, NaN. A later ToSettingsString would then write the NaN out again, since it formats the ratio with the invariant culture. After the change, the ratio setter throws ArgumentOutOfRangeException before the flags are set, and the object stays False, True, 3. I add exception tags to the ParseSettings documentation that say in both cases no option is changed.

ConvertFrom needs no change in logic. It builds a fresh Code39Options and assigns the parsed fields to it. If the ratio setter throws, the exception propagates out of ConvertFrom and the half-built instance is simply discarded. For "False,True,NaN" it used to return an object holding NaN, and now it throws ArgumentOutOfRangeException, which a property grid will show as an invalid value. The comment there says out-of-range values are clamped rather than rejected. That stays true for numbers, but it needs a sentence saying NaN is rejected, so that it does not read as a promise that every parsed value is accepted.

ConvertTo and the InstanceDescriptor branch only read settings.WideToNarrowRatio. Since the field can now only be reached through the setter, probably with no other writer in the class, they can no longer emit "NaN" or generate constructor calls with double.NaN. They need no changes. The copy constructor also goes through the setter. Because a source object can no longer hold NaN, copying cannot hit the new exception.

Tests should cover the following. Setting WideToNarrowRatio to double.NaN throws ArgumentOutOfRangeException and leaves the previous ratio in place. Constructing with NaN throws. Infinities still clamp to 2.0 and 3.0. ParseSettings with a bad ratio text or "NaN" throws and leaves all three properties unchanged. ParseSettings with valid text such as "True,False,2.5" still sets all three. ConvertFrom with "False,True,NaN" throws, while "False,True,3.7" still yields a ratio of 3.0.

@@ -38,6 +38,7 @@
 		/// <param name="addCheckDigit">Specifies if Mod43 check digit be added.</param>
 		/// <param name="showCheckDigit">Specifies if the check digit is displayed in human readable text or not.</param>
 		/// <param name="wideToNarrowRatio">Ratio between thick and thin lines.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="wideToNarrowRatio"/> is NaN.</exception>
 		public Code39Options(bool addCheckDigit, bool showCheckDigit, double wideToNarrowRatio)
 		{
 			AddCheckDigit = addCheckDigit;
@@ -81,16 +82,22 @@
 		/// <summary>
 		/// Ratio between thick and thin lines.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value set is NaN. The stored ratio is left unchanged.</exception>
 		[NotifyParentProperty(true), RefreshProperties(RefreshProperties.All), DefaultValue(3.0), Description("The ratio of the wide bars to narrow bars in a barcode. Value should be between 2.0 and 3.0. For best readability use 3.0, 2.0, or 2.5.")]
 		public double WideToNarrowRatio
 		{
 			get { return m_WideToNarrowRatio; }
 			set
 			{
-				// Every value set through the property is clamped to the range 2.0 to 3.0. For
+				// Every number set through the property is clamped to the range 2.0 to 3.0. For
 				// example, 1.5 becomes 2.0, 3.7 becomes 3.0, and 2.5 is stored unchanged.
+				// Infinities are clamped like any other number.
 				double newValue = value;
-				// NaN fails both comparisons, so it is stored unchanged.
+				// NaN fails both comparisons below and has no nearest bound, so it would slip past
+				// the clamping and be stored as is. It is rejected instead, and the stored ratio
+				// keeps its previous value.
+				if(double.IsNaN(newValue))
+					throw new ArgumentOutOfRangeException("value", value, "WideToNarrowRatio must be a number between 2.0 and 3.0.");
 				if(newValue < 2.0)
 					newValue = 2.0;
 				if(newValue > 3.0)
@@ -119,6 +126,8 @@
 		/// Deserializes options to string.
 		/// </summary>
 		/// <param name="options">Serialized string.</param>
+		/// <exception cref="FormatException">A field is not a valid boolean or number. No option is changed.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The ratio field is NaN. No option is changed.</exception>
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		internal void ParseSettings(string options)
 		{
@@ -137,11 +146,17 @@
 				return;
             
 			
-			// The fields are assigned one after another, so a failure in a later field leaves the
-			// earlier ones already changed.
-			AddCheckDigit = System.Convert.ToBoolean(stringOptions[0]);
-			ShowCheckDigit = System.Convert.ToBoolean(stringOptions[1]);
-			WideToNarrowRatio = System.Convert.ToDouble(stringOptions[2], CultureInfo.InvariantCulture);
+			// All three fields are converted before anything is assigned, so text that fails in any
+			// field throws and leaves every option as it was.
+			bool addCheckDigit = System.Convert.ToBoolean(stringOptions[0]);
+			bool showCheckDigit = System.Convert.ToBoolean(stringOptions[1]);
+			double wideToNarrowRatio = System.Convert.ToDouble(stringOptions[2], CultureInfo.InvariantCulture);
+
+			// The ratio is assigned first because its setter is the only assignment that can still
+			// throw (for NaN). The two flags are set only after it has been accepted.
+			WideToNarrowRatio = wideToNarrowRatio;
+			AddCheckDigit = addCheckDigit;
+			ShowCheckDigit = showCheckDigit;
 		}
 	}
 	
@@ -203,8 +218,9 @@
 					
 					barCodeInstance.AddCheckDigit = (bool)booleanConverter.ConvertFromString(context, culture, s[0]);
 					barCodeInstance.ShowCheckDigit = (bool)booleanConverter.ConvertFromString(context, culture, s[1]);
-					// The parsed ratio goes through the setter, so a value outside the range 2.0
-					// to 3.0 is clamped rather than rejected.
+					// The parsed ratio goes through the setter, so a number outside the range 2.0
+					// to 3.0 is clamped rather than rejected. NaN is not a number in that range and
+					// makes the setter throw, so ConvertFrom throws for it.
 					barCodeInstance.WideToNarrowRatio = (double)doubleConverter.ConvertFromString(context, CultureInfo.InvariantCulture, s[2]);
 					
 					return barCodeInstance;
